Joint claimants are laid out inconsistently. The polyline run breaks the name only at the first ampersand, so "A & B & C" becomes a short line and a crowded one, and the caller-typed label never breaks at all. We want every co-claimant on its own line, evenly stepped below the text, from both commands. A typed label should also collapse repeated spaces as the polyline run does, undo as one operation, and still report one label placed. The polyline run's count will rise with the extra lines. Names with one or no ampersand must come out of that run unchanged.

There are two ways a claimant name reaches the drawing, and they disagree about joint claimants. PlaceClaimantLabel takes what the caller typed, formats it and hands the whole string to a single ScDText. AddClaimantLabelsToPolylines passes its name through BreakClaimantText first and creates one text per returned line. The same pair of names therefore looks different depending on which command produced the label.

The polyline side is only half right as well. BreakClaimantText looks up one index with IndexOf('&'), returns the left part, and returns everything after it as a second line behind StringTable.AmpersandPrefix(). The comment there says so directly: "A&B&C" gives "A" and then the prefix followed by "B&C". With three or four names on a parcel, the second line carries all but the first and can easily run wider than the parcel text it sits under.

The rule I want is the existing one applied repeatedly. Whatever follows the first ampersand is itself a claimant text, so it can be examined in the same way until nothing is left to separate. I keep the name on the left as a line, move to the trimmed remainder, and put the prefix in front of every line except the first. Each round leaves a strictly shorter remainder, so the loop always ends.

A plain Split('&') is shorter, but it forces a new decision about empty pieces. Today an ampersand at index 0 keeps the text whole, and a trailing one does too, because the right side is blank. Applying the same two conditions to each remainder preserves those outcomes without a separate rule. "A &" stays "A &" on one line, and "& SONS" stays whole.

Odd mixtures hold their present output as well. "A & B &" gives "A" and the prefix plus "B &" under the present lines. In the new loop the first round yields "A", and the second finds a trailing ampersand with nothing after it, so it adds the prefix plus "B &" and returns. "A && B" likewise still gives "A" and then the prefix plus "& B", because the remainder starts with an ampersand. Only a text with a further ampersand that really separates two names changes.

For "A & B & C" the present result is two lines, "A" and the prefix with "B & C". The new result is three: "A", the prefix with "B", and the prefix with "C". The polyline run returns created.Count, so its result for such a parcel goes from 2 to 3. The main window view model takes that integer; it probably only reports it, and since it has always been a count of texts, the larger number is the honest one.

For the typed label I feed the formatted text straight into BreakClaimantText and return 0 when no lines come back. That helper already returns an empty list for blank input, so the early exit still happens before the claimant layer is ensured. One consequence needs to be deliberate: runs of plain spaces now collapse in a typed name, where today they are kept. That matches the polyline labels, and I see no reason for the two to differ.

Line positions are the other thing to share. The polyline loop works out a step of -1.5 times the text height and multiplies it by i + 1, while the typed path uses the ScPoint overload of OffsetPerpendicular for its one position. I would rather have a single helper that takes the anchor point, rotation, height and line index, and let both paths call it. The ScPoint overload is private and has no other purpose, so the helper can take its place, and the 1.5 factor ends up in one spot.

The two callers still pass different heights, and that must stay so. The typed label steps by its resolved caption height, and the polyline labels step by mainText.Height even when the acreage text is the anchor. With an insertion point of (10, 20), rotation 0 and height 2, the first line sits at (10, 17) exactly as now, the second at (10, 14) and the third at (10, 11). At rotation 90 the step is along x instead, so the same stack lands at x = 13, 16 and 19 with y staying at about 20.

Each typed line needs the same treatment the single text gets today: the anchor's style, font, justification and attachment, then the resolved height and rotation, then the claimant layer tag in its XData. I move that construction into a private method that takes the position, text and height, rather than wrapping the body in a loop. Its statements and their order do not change, which matters because height is deliberately set after the anchor's properties are copied.

Undo is where a naive loop would go wrong. Calling AddEntityWithUndo once per line would probably leave the user undoing a three-name label three times. The drawing already has AddEntitiesWithUndo, which the polyline run uses for its whole batch, so a stacked typed label goes through that. It needs an operation name, and I build it from the same label prefix and suffix strings with the claimant layer between them. I still have to check that this reads sensibly in the undo list.

A typed name that yields one line keeps using AddEntityWithUndo. That way the most common case records the same kind of undo entry it does now, and only the stacked case gets a new one. It costs a small branch, but the alternative would change the undo entry for every ordinary label without anybody asking for it.

The return value of PlaceClaimantLabel needs a decision. It is 0 or 1 today, and the label command stores the result. Returning the number of lines would mirror the polyline run, but a caller that compares against 1 would then misread a successful placement. I keep 1 for a placed claimant however many lines it takes, and say so in the summary, since the two methods now count differently on purpose.

Tests should pin the breaking rule first: no ampersand, one, several, a leading one, a trailing one, and a doubled one. For the typed label they should check that "A & B & C" produces three texts at the stepped positions for rotations 0 and 90, that one undo removes all three, that the result is 1, and that blank input returns 0 and creates no layer. For the polyline run, a two-name parcel should keep its present texts and positions, and a three-name parcel should yield three texts, each carrying the parcel's XData.

@@ -3,8 +3,9 @@
  * text or labels for every closed parcel polyline on the boundary or route perimeter layer. For
  * polylines, the claimant name and claim number come from prefixed XData strings, and the parcel's
  * main text is found by handle tag or by claim number. The acreage text just below is preferred as
- * the anchor when one exists. Labels are stepped perpendicular to the text rotation, 1.5 text
- * heights per line, and go in through the drawing's undo-aware add methods.
+ * the anchor when one exists. Joint claimants separated by '&' are stacked one per line in both
+ * cases. Lines are stepped perpendicular to the text rotation, 1.5 text heights per line, and go
+ * in through the drawing's undo-aware add methods.
  */
 using CadImport;
 using Localization;
@@ -26,16 +27,21 @@
     /// </summary>
     private readonly LabelFactory _textAnnotationService = new();
 
-    /// <summary>Places a single caller-typed claimant beside the anchor text, or beside its area text when one is found.</summary>
+    /// <summary>
+    /// Places a single caller-typed claimant beside the anchor text, or beside its area text when
+    /// one is found. Joint claimants are stacked one per line, but the stack counts as one label:
+    /// the result is 1 when something was placed and 0 when the input was blank.
+    /// </summary>
     public int PlaceClaimantLabel(
         CadDrawing document,
         ScText anchor,
         ClaimantLabelOptions options,
         CadNodSidecarData? nodData)
     {
-        var text = FormatClaimant(options.ClaimantText, options.IsTitleCase);
-        // Blank input returns 0 before the claimant layer is created or anything is added.
-        if (string.IsNullOrWhiteSpace(text))
+        var lines = BreakClaimantText(FormatClaimant(options.ClaimantText, options.IsTitleCase));
+        // Blank input gives no lines and returns 0 before the claimant layer is created or
+        // anything is added.
+        if (lines.Count == 0)
         {
             return 0;
         }
@@ -48,11 +54,39 @@
         var insertion = anchor.LayerName.Equals(StringTable.ParcelTextLayer(), StringComparison.OrdinalIgnoreCase) && TryFindParcelAcreageAt(document, anchor, out var acreageText)
             ? acreageText.InsertionPoint
             : anchor.InsertionPoint;
-        // A negative distance moves the label below the text in its own frame: at rotation 0 and
-        // height 2 the offset is (0, -3).
-        var position = OffsetPerpendicular(insertion, anchor.RotationDegrees, -1.5 * height);
         LabelFactory.EnsureLayer(document, StringTable.ClaimantLayer(), StringTable.ClaimantLayerColor(), false);
 
+        // A one-line label needs no batch and goes in as a single add.
+        if (lines.Count == 1)
+        {
+            var position = GetLinePosition(insertion, anchor.RotationDegrees, height, 0);
+            document.AddEntityWithUndo(CreateCaptionLine(document, anchor, position, lines[0], height));
+            return 1;
+        }
+
+        var created = new List<ScEntity>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var position = GetLinePosition(insertion, anchor.RotationDegrees, height, i);
+            created.Add(CreateCaptionLine(document, anchor, position, lines[i], height));
+        }
+
+        // Stacked lines go in through one call, so the label is one operation to the user.
+        document.AddEntitiesWithUndo(created, $"{StringTable.AddLabelsOperationPrefix()}{StringTable.ClaimantLayer()}{StringTable.AddLabelsOperationSuffix()}");
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds one line of a caller-typed label with the anchor's text properties and rotation. The
+    /// entity is not added to the drawing here.
+    /// </summary>
+    private static ScDText CreateCaptionLine(
+        CadDrawing document,
+        ScText anchor,
+        ScPoint position,
+        string text,
+        float height)
+    {
         // Uses the anchor's style by name and falls back to the drawing's current style when that
         // name is not defined.
         var entity = new ScDText(
@@ -84,8 +118,7 @@
         // The XData carries only the claimant layer tag, with no parcel link, unlike labels made
         // from polylines.
         entity.SetXData(LabelFactory.BuildXData(StringTable.ClaimantLayer(), Array.Empty<CadXDataItem>()));
-        document.AddEntityWithUndo(entity);
-        return 1;
+        return entity;
     }
 
     public int AddClaimantLabelsToPolylines(
@@ -125,17 +158,13 @@
 
             var anchorText = TryFindParcelAcreageAt(document, mainText, out var acreageText) ? acreageText : mainText;
 
-            // The step comes from the main text's rotation and height even when the acreage text
-            // is the anchor, so both lines share the main text's spacing.
-            var (dx, dy) = OffsetPerpendicular(mainText.RotationDegrees, -1.5 * mainText.Height);
             var lines = BreakClaimantText(claimantText);
 
             for (var i = 0; i < lines.Count; i++)
             {
-                var point = new ScPoint(
-                    anchorText.InsertionPoint.PreciseX + (dx * (i + 1)),
-                    anchorText.InsertionPoint.PreciseY + (dy * (i + 1)),
-                    0);
+                // The step comes from the main text's rotation and height even when the acreage
+                // text is the anchor, so all lines share the main text's spacing.
+                var point = GetLinePosition(anchorText.InsertionPoint, mainText.RotationDegrees, mainText.Height, i);
 
                 // The height is floored at 0.001 so a zero-height main text still yields a visible
                 // label.
@@ -405,18 +434,29 @@
         return (dx, dy);
     }
 
-    private static ScPoint OffsetPerpendicular(
-        ScPoint point,
+    /// <summary>
+    /// Position of one label line, counted from 0, in the stack below an anchor point. Lines are
+    /// 1.5 text heights apart, and the first is already one step away from the anchor.
+    /// </summary>
+    private static ScPoint GetLinePosition(
+        ScPoint anchorPoint,
         double rotationDegrees,
-        double distance)
-    {
-        var (dx, dy) = OffsetPerpendicular(rotationDegrees, distance);
-        return new ScPoint(point.PreciseX + dx, point.PreciseY + dy, 0);
-    }
-
-    /// <summary>
-    /// Spaces are normalized as in NormalizeToken. Blank input gives no lines, so the parcel gets
-    /// no label.
+        double textHeight,
+        int lineIndex)
+    {
+        // A negative distance moves the line below the text in its own frame: at rotation 0 and
+        // height 2 the offsets are (0, -3), (0, -6) and so on.
+        var (dx, dy) = OffsetPerpendicular(rotationDegrees, -1.5 * textHeight);
+        return new ScPoint(
+            anchorPoint.PreciseX + (dx * (lineIndex + 1)),
+            anchorPoint.PreciseY + (dy * (lineIndex + 1)),
+            0);
+    }
+
+    /// <summary>
+    /// Gives each claimant joined by '&amp;' its own line, with the ampersand prefix on every line
+    /// but the first. Spaces are normalized as in NormalizeToken. Blank input gives no lines, so
+    /// no label is placed.
     /// </summary>
     private static IReadOnlyList<string> BreakClaimantText(string claimantText)
     {
@@ -430,24 +470,27 @@
             return Array.Empty<string>();
         }
 
-        var separatorIndex = normalized.IndexOf('&');
-        // An '&' at index 0, or none at all, keeps a single line.
-        if (separatorIndex <= 0)
-        {
-            return new[] { normalized };
-        }
-
-        var left = normalized[..separatorIndex].Trim();
-        var right = normalized[(separatorIndex + 1)..].Trim();
-
-        // A trailing '&' leaves the right side blank, so the whole text stays on one line.
-        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
-        {
-            return new[] { normalized };
-        }
-
-        // Splits only at the first '&': "A&B&C" gives "A" and the prefix followed by "B&C".
-        return new[] { left, StringTable.AmpersandPrefix() + right };
+        var lines = new List<string>();
+        var prefix = string.Empty;
+        var remaining = normalized;
+
+        while (true)
+        {
+            // An '&' only separates when there is a name on both sides of it. One at index 0 or at
+            // the end, or none at all, leaves the rest of the text on the current line.
+            var separatorIndex = remaining.IndexOf('&');
+            var next = separatorIndex > 0 ? remaining[(separatorIndex + 1)..].Trim() : string.Empty;
+            if (next.Length == 0)
+            {
+                lines.Add(prefix + remaining);
+                return lines;
+            }
+
+            // "A&B&C" gives "A", then the prefix followed by "B", then the prefix followed by "C".
+            lines.Add(prefix + remaining[..separatorIndex].Trim());
+            prefix = StringTable.AmpersandPrefix();
+            remaining = next;
+        }
     }
 
     private static bool MatchesClaimant(string textValue, string claimantNumber)
